Registering message types for the pipe envelopes is fragile. One type that cannot be loaded makes the whole assembly fail to register, two modules registering at once can lose each other's types, and a rejected registration still stays in the known set.

Make registration dependable. Keep whatever loads and log what was left out and why. Lose nothing under concurrent use, and record only what the envelope accepted. Hosts should also be able to register several assemblies with a single table rebuild. Logs should name registration failures as such and give the cause when a reply cannot be read. Existing calls must keep working.

RegisterAdditionalTypes takes the known set in m_additionalTypes, unions it with the [Serializable] types of the given assembly, stores the result back and hands the whole set to MessageEnvelope.AdditionalTypes. The comment there explains that the whole set has to be passed because the table is rebuilt from scratch each time. That makes m_additionalTypes the only memory of what was registered before, so anything that goes wrong with it also goes wrong with the table.

The first weakness is the scan. getSerializableTypes queries asm.GetTypes() directly, and that call throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, typically because a referenced assembly is absent. Take an assembly with serializable types A, B and C, where C derives from something in a missing library. Today the exception leaves RegisterAdditionalTypes before the assignment, so A and B are not registered either, although nothing is wrong with them. The same scan runs in the static constructor, where the catch block rethrows, and a failed static constructor makes the class unusable for the rest of the process.

The exception already carries what I need. Its Types array holds the types that did load, with null where one failed, and LoaderExceptions holds the reasons. For the example, Types is A, B, null, so the new helper returns A and B and logs that 1 type was not loaded, together with the distinct loader messages. I keep this in its own method, getLoadableTypes, so the attribute filter in getSerializableTypes reads as before and both the constructor and the registrations benefit.

I catch only ReflectionTypeLoadException. A null assembly or any other failure still reaches the caller as it does now. Swallowing everything would turn a programming mistake into a quietly empty registration, which is worse than the present behaviour. The softer handling is justified only where there is a usable partial answer, and it must leave a trace, so the log line gives the assembly's full name, the number of types left out and the reasons.

The second weakness is the read-modify-write on m_additionalTypes. Suppose the set is P, and two threads register assemblies containing A and B. Both can read P, one writes P, A and the other then writes P, B. A is gone from the set, and because every later call rebuilds the table from that set, it stays gone until its assembly is registered again. Client and host modules across the program make these calls, several of them for the assembly of DefaultResponse. Whether two of them ever run in parallel within one process still has to be checked, but the class is static and public and should not depend on it.

A lock around the merge and the handover solves that: whichever thread comes second reads P, A and produces P, A, B. The handover belongs inside the lock too, otherwise the older set could reach MessageEnvelope last. The scanning stays outside for both public methods, since reflection over a large assembly is slow and touches no shared state. The lock object is a static field with an initializer, so it exists before the body of the static constructor runs.

The third point is the order of the two steps. At present m_additionalTypes is assigned first and MessageEnvelope.AdditionalTypes is called afterwards. If that call rejects the set, the rejected types are already recorded, and every following registration presents them again and probably fails the same way. I build the merged array, hand it over, and record it only once the call has returned. What the table itself looks like after a rejection depends on MessageEnvelope, but the next successful registration rebuilds it from a good set.

With that in one helper, mergeAdditionalTypes, the constructor can start from an empty array and merge its own public types through the same path. The resulting set and its order are the same as now, because Union over an empty array just yields the distinct types in sequence. The helper passes a copy to MessageEnvelope, as the constructor already does, so the recorded array is not shared with the table's owner.

Some modules register two assemblies one directly after the other, and each call rebuilds the complete table. An overload taking a sequence of assemblies lets them do it in one step. It reads every assembly before merging, so an exception on the second does not leave the first half registered. Existing calls pass a single Assembly, which is not a sequence of assemblies, so they still bind to the existing method and need no change.

I considered skipping the rebuild when a registration brings no new types. It looks attractive given the repeated calls, but m_additionalTypes has a public setter, and a caller may assign it and then rely on the next registration to push the set through. A skip would silently break that, so each call keeps rebuilding the table exactly once.

Two log texts have to follow. The constructor's catch block labels its failure "CreateXml", although the block only registers types, so it becomes "RegisterAdditionalTypes". And since a type can now be left out without stopping startup, the consequence may surface later, when a reply naming that type arrives. CreateResponse answers that with EResponse.Error but discards the exception, so the line shows the xml without the cause. I add the exception's message next to the requested type; if that message already contains the xml, the line repeats it, which I accept. The returned object is unchanged.

Tests should pin down the partial load with an assembly whose dependency is deliberately absent: the loadable serializable types appear in m_additionalTypes and no exception escapes. A second test registers different assemblies from several threads and expects all their types afterwards. A third compares registering two assemblies together with registering them in sequence and expects the same set. Finally, a sequence containing a null assembly should still throw and leave m_additionalTypes as it was.

@@ -2,9 +2,11 @@
  * Extension helpers that turn Message objects into envelope strings and back, and keep
  * MessageEnvelope's name-to-type table filled with [Serializable] types. The static constructor
  * registers this assembly's public ones on first use of the class, and RegisterAdditionalTypes
- * merges in another assembly's.
+ * merges in those of one or several other assemblies. Types that cannot be loaded are logged and
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dalrotia.Optimizer.Common.Tools;
@@ -20,37 +22,88 @@
 			set;
 		}
 
+		// Held while the known types are merged and handed to MessageEnvelope, so that modules
+		// registering at the same time cannot overwrite each other's types.
+		private static readonly object m_registrationLock = new object();
+
 		static ContractExtensions()
 		{
 			try
 			{
-				m_additionalTypes = (from t in getSerializableTypes(Assembly.GetAssembly(typeof(ContractExtensions)))
+				m_additionalTypes = new Type[0];
+				mergeAdditionalTypes(from t in getSerializableTypes(Assembly.GetAssembly(typeof(ContractExtensions)))
 				where t.IsPublic
-				select t).ToArray();
-				MessageEnvelope.AdditionalTypes(m_additionalTypes.ToArray());
+				select t);
 			}
 			catch (Exception ex)
 			{
-				Log.Error(LogModule.PipeClient, "CreateXml " + ex.Message);
+				Log.Error(LogModule.PipeClient, "RegisterAdditionalTypes " + ex.Message);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Registers the [Serializable] types of one assembly. Unlike the constructor this also
+		/// adds non-public types.
+		/// </summary>
 		public static void RegisterAdditionalTypes(this Assembly asm)
 		{
-			// Union drops types already present; unlike the constructor this also adds non-public
-			// types, and the whole set is passed again because AdditionalTypes rebuilds its table
-			// from scratch.
-			m_additionalTypes = (from t in m_additionalTypes.Union(getSerializableTypes(asm))
-			select t).ToArray();
-			MessageEnvelope.AdditionalTypes(m_additionalTypes);
+			mergeAdditionalTypes(getSerializableTypes(asm));
+		}
+
+		/// <summary>
+		/// Registers the [Serializable] types of several assemblies, public or not, and rebuilds
+		/// the table only once. Every assembly is read before anything is merged, so an exception
+		/// on one of them leaves the known types as they were.
+		/// </summary>
+		public static void RegisterAdditionalTypes(this IEnumerable<Assembly> assemblies)
+		{
+			mergeAdditionalTypes(assemblies.SelectMany((Assembly asm) => getSerializableTypes(asm)).ToArray());
+		}
+
+		private static void mergeAdditionalTypes(IEnumerable<Type> types)
+		{
+			lock (m_registrationLock)
+			{
+				// Union drops types already present; the whole set is passed again because
+				// AdditionalTypes rebuilds its table from scratch. The set is recorded last, so
+				// one that AdditionalTypes rejects does not spoil later registrations.
+				Type[] merged = m_additionalTypes.Union(types).ToArray();
+				MessageEnvelope.AdditionalTypes(merged.ToArray());
+				m_additionalTypes = merged;
+			}
 		}
 
 		private static Type[] getSerializableTypes(Assembly asm)
 		{
-			return (from t in asm.GetTypes()
+			return (from t in getLoadableTypes(asm)
 			where t.GetCustomAttributes(typeof(SerializableAttribute), inherit: true).Any()
 			select t).ToArray();
+		}
+
+		/// <summary>
+		/// Assembly.GetTypes throws when even one type cannot be loaded, for instance because a
+		/// referenced assembly is absent. The types that did load are returned and the reasons for
+		/// the others are logged.
+		/// </summary>
+		private static Type[] getLoadableTypes(Assembly asm)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types holds null in place of every type that failed.
+				Type[] loaded = (from t in ex.Types
+				where t != null
+				select t).ToArray();
+				string[] reasons = (from e in ex.LoaderExceptions
+				where e != null
+				select e.Message).Distinct().ToArray();
+				Log.Error(LogModule.PipeClient, "RegisterAdditionalTypes " + asm.FullName + ": " + (ex.Types.Length - loaded.Length) + " type(s) not loaded: " + string.Join("; ", reasons));
+				return loaded;
+			}
 		}
 
 		/// <summary>
@@ -101,9 +154,9 @@
 				}
 				return (T)message;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Log.Error(LogModule.PipeClient, "CreateResponse Deserialize error <" + typeof(T).FullName + ">: " + xml);
+				Log.Error(LogModule.PipeClient, "CreateResponse Deserialize error <" + typeof(T).FullName + "> (" + ex.Message + "): " + xml);
 				T result2 = Activator.CreateInstance<T>();
 				result2.Response = EResponse.Error;
 				return result2;
